The code generated on the paid-registration panel has no quick way to be copied. It is hyphenated, so a double-click selects only one group. Users want to keep the full code before the payment page opens. A double-click should copy the whole code and say so briefly.

On the paid panel, txtRC holds either a code read back from the saved file or one built by GenerateRC, in the form of five hyphen-joined groups. btnGetRC_Click saves it and opens the payment page, and the same code is later typed or pasted into a register box. A double-click in a TextBox selects a single word, and the hyphens split the code into words. So double-clicking "AAAAAA-BBBBBB-CCCCCC-DDDDDD-EEEEEE" today selects only one group, such as "BBBBBB". Getting the whole code means dragging across 35 characters or using Ctrl+A and Ctrl+C.

I want a double-click on txtRC to copy the complete trimmed code to the clipboard and confirm it with a short balloon from the existing ToolTip1. The form already owns that tooltip, and a small timed popup is less intrusive than a MessageBox for an action this minor. I am wiring only txtRC, not txtRC2. The free panel's box is where a user pastes a code in, not where a code is handed out, so copying from it adds nothing. The handler goes next to the other txtRC handlers, and it is hooked up in InitializeComponent beside the existing TextChanged, Enter, KeyDown and Leave lines.

Two edge cases matter. If the box shows the grey prompt "请输入注册码", or holds half-typed text, copying it would be misleading. I therefore call CheckRCformat only to decide whether there is something worth copying, and I return silently otherwise. That method is read, not changed, so what counts as a valid code stays exactly as it is. Clipboard.SetText can fail when another process holds the clipboard. I catch the exception and show its message in a box, the same way GetRCviaAlipay handles a failure of Process.Start, so the form never crashes over a copy.

A test should double-click txtRC holding "AAAAAA-BBBBBB-CCCCCC-DDDDDD-EEEEEE" and confirm that the clipboard contains all 35 characters. It should also double-click while the prompt is shown and confirm that the clipboard is left untouched. Registration, the purchase flow and the saved file are not affected.

@@ -179,6 +179,25 @@
             // path.
             if (e.KeyCode == Keys.Enter)
                 btnReg.PerformClick();
+        }
+
+        private void txtRC_DoubleClick(object sender, System.EventArgs e)
+        {
+            // A double-click would otherwise select only one hyphen-separated group, so the whole
+            // code is copied instead. The prompt text or a malformed entry is left alone.
+            string rc = txtRC.Text.Trim();
+            if (!CheckRCformat(rc))
+                return;
+
+            try
+            {
+                Clipboard.SetText(rc);
+                ToolTip1.Show("注册码已复制", txtRC, 0, -20, 1500);
+            }
+            catch (Exception ex)
+            {
+                _ = MessageBox.Show(ex.Message, "置顶王 异常", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void txtRC2_KeyDown(object sender, KeyEventArgs e)
@@ -1185,6 +1204,7 @@
             txtRC.Enter += new EventHandler(txtRC_Enter);
             txtRC.KeyDown += new KeyEventHandler(txtRC_KeyDown);
             txtRC.Leave += new EventHandler(txtRC_Leave);
+            txtRC.DoubleClick += new EventHandler(txtRC_DoubleClick);
             // 
             // Label2
             //
